GetVMVirtualizationState can give answers that contradict each other. A VM whose guest metrics exist but whose version map has none of the major, minor, micro and build entries makes the activity fail, although it simply has no tools. A VM without tools can also be reported next to a version left from an earlier run, and a run that fails on an incomplete version still says tools are installed. Report such VMs as having no tools, with no version. A failed run should leave the flag false and the version null. A partly filled version must still be an error.

The activity has two outputs that describe one fact: IsToolsInstalled says whether the guest has tools, and XSToolsVerion says which version. A workflow author reads them as a pair, so they have to agree after every run. In the present code they are written at different moments and on different paths, and that is where the trouble comes from.

The first problem is the meaning given to a valid guest_metrics reference. Execute treats that reference as proof that tools are present and sets IsToolsInstalled to true as soon as IsReferenceValid accepts it. Only afterwards does it fetch the PV drivers version map. A metrics record can probably exist for a guest that has never reported any driver version, and then the map has nothing to offer. The loop asks for major, does not find it, and throws XenServerException with ERR_Invalid_XSToolsVersion. An activity whose whole purpose is to answer yes or no fails in one of the cases where the answer is no.

The second problem is the stale version. When the reference is not valid, the branch sets the flag to false and closes, and the comment there says outright that XSToolsVerion is not touched. If the same property already holds a value, for instance because it is bound to something that an earlier activity or an earlier pass filled in, the workflow ends up with false beside a version number. Someone who only logs the version would record tools that are not there.

The third problem is the opposite mix. Because the flag goes to true before the map is read, an incomplete map leaves it true while the exception goes out and the version keeps whatever it held. A fault handler that looks at the outputs gets a yes from a run that never managed to finish.

Take a VM with a valid reference and an empty map, with XSToolsVerion holding 6.2.0.1234 from before. Today the flag becomes true, the lookup of major fails at index 0, the exception is thrown, and 6.2.0.1234 stays in place. With the new lines both outputs are cleared first, the loop finds no parts, and the activity closes with the flag false and the version null. If the reference itself is not valid, today's result is false beside 6.2.0.1234, and the new result is false beside null.

Now take a map with major 6, minor 2 and micro 0 but no build. Today the loop appends three parts, fails at index 3 and throws, with the flag already true. I keep the exception and its message, because a version with a hole in it is a real inconsistency and not a sign that tools are absent. The new code collects three parts, sees that this is neither none nor four, and throws the same XenServerException, but the flag is false and the version is null at that point.

To get there I clear both outputs directly after ExpandStringProperties and ahead of the try block. Doing it there covers every way out of the run, including a connection that cannot be made or a XenAPI failure during the lookups. Clearing only in the no-tools branch would mend the stale version for that one case and leave the failing runs as they are. Clearing before the expansion would be less safe, since that call probably walks the string properties of the activity, and I prefer to write the outputs once it has finished.

The successful path then writes both values at the end, the version first and the flag straight after it. Nothing that can raise a server error stands between the start of the loop and those two assignments, so true is only ever seen next to a complete version. The explicit false in the branch for an invalid reference becomes redundant once the clearing is in place, so that branch only needs to return.

For telling absent from incomplete I considered testing whether the map is empty. That is shorter, but the code reads the map by four names and ignores any other entries, so a map with only unrelated entries would still throw although it says nothing about a version. Counting how many of the four named parts are present matches what the loop really looks at. It means the decision has to wait until the loop has finished, since a missing major alone cannot show whether minor or build is there.

That is why the StringBuilder gives way to a list of parts. A half-built dotted string is awkward to judge after the fact, while the list's count gives the answer directly and string.Join puts the dots between the parts. For values 6, 2, 0 and 1234 the result is still 6.2.0.1234, with three separators and none at the end. A part whose value is an empty string counts as present, as it does now, because only the key lookup decides.

Callers with a complete version see no difference. The visible differences are that a map with none of the four parts no longer raises an exception, that an old version value disappears when there are no tools, and that a failed run leaves false and null where it could leave true or earlier values. A workflow whose fault handler relies on the flag being true after an incomplete version would notice, but that flag contradicts the failure it accompanies. The summaries on the two properties and the description at the top state the old behaviour, so they have to change too.

A test should pin four maps behind a valid reference: all four parts, none of them, only an unrelated entry, and three of the four. The first gives true and the dotted string, the next two give false and null without an exception, and the last throws with false and null left behind. Each is best started with a leftover version and a true flag, because a fresh instance would hide the stale value. An invalid reference and a failing connection deserve the same leftover start.

@@ -2,8 +2,10 @@
  * Workflow activity that reports whether a VM has guest tools and, if it does, their version as a
  * dotted string. Execute expands string properties, opens a session through the base class and
  * looks the VM up again by the uuid in VMInput. It then follows the VM's guest_metrics reference.
- * If that reference is not valid, it outputs IsToolsInstalled = false and stops. Otherwise it
- * joins the major, minor, micro and build entries of the PV drivers version map. The nested
+ * If that reference is not valid, or the PV drivers version map has none of the major, minor,
+ * micro and build entries, it outputs IsToolsInstalled = false with a null version and stops.
+ * Otherwise it joins those four entries; a map with only some of them is an error. Both outputs
+ * are cleared at the start of each run, so a failed run leaves no earlier answer behind. The nested
  * validator requires VMInput to be bound. XenAPI failures are rethrown as XenServerException with
  * the server's error text.
  */
@@ -80,8 +82,8 @@
         // IsToolsInstalled
         public static DependencyProperty IsToolsInstalledProperty = DependencyProperty.Register("IsToolsInstalled", typeof(bool), typeof(GetVMVirtualizationState));
         /// <summary>
-        /// Output flag. It is set to true before the version map is parsed, so if parsing then
-        /// throws, the flag has already been set to true.
+        /// Output flag. It is reset to false at the start of a run and set to true only together
+        /// with a complete version, so it is false after a run that throws.
         /// </summary>
         [Browsable(true), BindTypes(new Type[] { typeof(bool) })]
         [LocCategory("PropCat_ListOutput", typeof(GetVMVirtualizationState))]
@@ -98,8 +100,9 @@
         // XSToolsVersion
         public static DependencyProperty XSToolsVersionProperty = DependencyProperty.Register("XSToolsVersion", typeof(string), typeof(GetVMVirtualizationState));
         /// <summary>
-        /// Version output, defaulting to null. It is assigned only after all four parts are found,
-        /// so it keeps its prior value when tools are absent or when a part is missing.
+        /// Version output, defaulting to null. It is reset to null at the start of a run and
+        /// assigned only after all four parts are found, so it is null when tools are absent or
+        /// when the run throws.
         /// </summary>
         [Browsable(true), BindTypes(new Type[] { typeof(string) })]
         [LocCategory("PropCat_ListOutput", typeof(GetVMVirtualizationState))]
@@ -160,6 +163,12 @@
             // String properties are expanded before any property is read, so values computed at
             // run time are used.
             base.ExpandStringProperties(executionContext.Activity);
+
+            // Both outputs are cleared before anything can fail, so neither an early return nor an
+            // exception leaves a value from an earlier run behind.
+            this.IsToolsInstalled = false;
+            this.XSToolsVerion = null;
+
             try
             {
                 Session session = null;
@@ -180,21 +189,18 @@
                 XenRef<VM_guest_metrics> vmGuestMetrics = virVM.guest_metrics;
 
                 // A guest_metrics reference that XenServerUtility does not accept as valid is
-                // treated as "no tools": the activity closes without touching XSToolsVerion.
+                // treated as "no tools": the activity closes with both outputs still cleared.
                 if (!XenServerUtility.IsReferenceValid(vmGuestMetrics))
                 {
-                    this.IsToolsInstalled = false;
                     return ActivityExecutionStatus.Closed;
                 }
-
-                this.IsToolsInstalled = true;
 
                 // Keys are read from this map by name; any other entries in it are ignored.
                 Dictionary<string, string> pvDrivers = VM_guest_metrics.get_PV_drivers_version(ctxSession, vmGuestMetrics);
 
                 string xsToolVer;
                 string verItem = null;
-                StringBuilder sb = new StringBuilder();
+                List<string> versionParts = new List<string>();
 
                 // Index i selects the key in order major, minor, micro, build. For example, values
                 // 6, 2, 0 and 1234 produce "6.2.0.1234".
@@ -220,25 +226,31 @@
 
                     }
 
-                    // If any one of the four keys is missing, the whole read fails with
-                    // XenServerException and the partial string is dropped. That exception is not
-                    // caught by the handler below.
+                    // Missing keys are only skipped here. Whether that means "no tools" or a
+                    // broken version can be told once all four have been looked up.
                     if (pvDrivers.TryGetValue(verItem, out xsToolVer))
                     {
-                        sb.Append(xsToolVer);
+                        versionParts.Add(xsToolVer);
                     }
-                    else
-                    {
-                        throw (new XenServerException(Resources.ERR_Invalid_XSToolsVersion));
-                    }
-
-                    // A dot goes only between parts, giving exactly three separators and no
-                    // trailing dot.
-                    if (i < 3)
-                        sb.Append(".");
-                }
-
-                this.XSToolsVerion = sb.ToString();
+                }
+
+                // Guest metrics can exist without any tools version. With none of the four keys
+                // present the VM has no tools, and both outputs are still cleared.
+                if (versionParts.Count == 0)
+                {
+                    return ActivityExecutionStatus.Closed;
+                }
+
+                // Some keys without the others is an invalid version. This exception is not caught
+                // by the handler below.
+                if (versionParts.Count < 4)
+                {
+                    throw (new XenServerException(Resources.ERR_Invalid_XSToolsVersion));
+                }
+
+                // The outputs are set together, so the flag is true only beside a full version.
+                this.XSToolsVerion = string.Join(".", versionParts.ToArray());
+                this.IsToolsInstalled = true;
             }
             catch (XenAPI.Failure failure)
             {
